The shapes preset view is meant to show one of circle, square and polygon as selected, but it can end up showing several. When outside code asks it to select a preset by index while another is highlighted, the old border and highlight colour stay, so the user sees two or three presets marked at once. Selecting 0, 1 or 2 should always leave exactly that preset highlighted, without the caller having to clear the view first. Passing -1 must still clear everything, other indices must still do nothing, and tapping must look and behave as it does now.

The view has two ways of marking a preset, and they disagree about what happens to the previous one. A tap first calls UpdateSelectedShape(-1) and then draws the tapped container, so one highlight remains. A call to UpdateSelectedShape with 0, 1 or 2 only draws: it stores the container in _currentSelectedPanel, gives it a border of 1 and binds its label and icon to kSelectedStateBinding. Nothing in those three cases touches the other containers. The comment above the method even says so and tells the caller to pass -1 first.

That makes a visible defect easy to produce. Take UpdateSelectedShape(0) followed by UpdateSelectedShape(2). Today the first call highlights the circle and the second highlights the polygon, but the circle keeps its border and its selected brush, so both look selected. _currentSelectedPanel points only at the polygon, so the field and the screen tell different stories. With the new lines the second call clears the circle before drawing the polygon, and the field and the screen agree again.

The presets are alternatives, so a selection that can accumulate is never a useful result, and the rule belongs in the view rather than in each caller's memory. I therefore put the clearing and the drawing together in one private step, SelectPreset, which takes a container, its icon and its label. It calls UpdateSelectedShape(-1), records the container, sets the border and applies the two bindings. Cases 0, 1 and 2 each become one call to it, and the tap handler uses the same call, so the two paths cannot drift apart again.

The smallest alternative is to repeat the clearing call at the top of each case. That fixes the picture, but it leaves four copies of the same border and binding lines, and a later change to the look of a selected preset could miss one. Another option is to clear once before the switch. I reject that because an index that matches no case is documented as changing nothing, and clearing up front would make a call with 5 wipe the current highlight. Clearing only inside SelectPreset keeps that promise.

UpdateSelectedShape and SelectPreset now call each other, so I want to be sure this ends. SelectPreset passes only -1, and that case clears without selecting anything, so the nesting stops after one level. Selecting the preset that is already selected clears and redraws it within the same synchronous call, so it should not flicker. A caller that already passes -1 before an index gets the same final state as before; the extra clear is redundant but harmless.

In the tap handler the icon and label still come from child positions 0 and 1, and the Tag is still parsed only after the highlight is drawn, so a valid tap looks the same and raises its event at the same point. One detail shifts for a wrongly built container: if a child is missing, the lookup now fails before the old highlight is cleared instead of after. That only matters for a markup mistake, and leaving the earlier selection intact is no worse.

The code that creates this view subscribes to its tapped and vertex-count events and passes the vertex count in. SelectPreset raises neither event, so selecting by index does not start reporting taps to that subscriber. Whoever calls UpdateSelectedShape should still be checked, although I expect no caller depends on several presets staying lit. The comments on _currentSelectedPanel and on UpdateSelectedShape also need to state the new rule, since the second would otherwise ask for a step that is no longer necessary.

A test should call UpdateSelectedShape with 0, then 1, then 2, and check after each call that only the matching container has a border thickness of 1 and the other two have 0, with the icon and label brushes following the same pattern. It should then pass 5 and find the polygon still highlighted, and pass -1 and find nothing highlighted. A tap on the square after selecting the circle by index should leave only the square marked and raise the tapped event once.

@@ -28,8 +28,8 @@
         bool _loadedEvents = false;
 
         /// <summary>
-        /// Container currently drawn as selected, or null after UpdateSelectedShape(-1) clears
-        /// every highlight.
+        /// The only container drawn as selected, or null after UpdateSelectedShape(-1) clears
+        /// every highlight. SelectPreset sets it together with the highlight.
         /// </summary>
         RelativePanel _currentSelectedPanel;
 
@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Index -1 clears all three highlights, and 0, 1 and 2 highlight the circle, square and
-        /// polygon. Any other index changes nothing. Cases 0 to 2 only add a highlight and never
-        /// remove another one, so moving the selection takes a call with -1 first.
+        /// polygon. Any other index changes nothing. Cases 0 to 2 replace an earlier highlight, so
+        /// moving the selection needs no call with -1 first.
         /// </summary>
         public void UpdateSelectedShape(int index)
         {
@@ -172,48 +172,41 @@
                     break;
 
                 case 0:
-                    _currentSelectedPanel = _circleContainer;
-
-                    _currentSelectedPanel.BorderThickness = new Thickness(1);
-                    _circleText.SetBinding(TextBlock.ForegroundProperty, kSelectedStateBinding);
-                    _circlePresetIcon.SetBinding(BitmapIcon.ForegroundProperty, kSelectedStateBinding);
+                    SelectPreset(_circleContainer, _circlePresetIcon, _circleText);
                     break;
 
                 case 1:
-                    _currentSelectedPanel = _squareContainer;
-
-                    _currentSelectedPanel.BorderThickness = new Thickness(1);
-                    _squareText.SetBinding(TextBlock.ForegroundProperty, kSelectedStateBinding);
-                    _squarePresetIcon.SetBinding(BitmapIcon.ForegroundProperty, kSelectedStateBinding);
+                    SelectPreset(_squareContainer, _squarePresetIcon, _squareText);
                     break;
 
                 case 2:
-                    _currentSelectedPanel = _polygonContainer;
-
-                    _currentSelectedPanel.BorderThickness = new Thickness(1);
-                    _polygonText.SetBinding(TextBlock.ForegroundProperty, kSelectedStateBinding);
-                    _polygonPresetIcon.SetBinding(BitmapIcon.ForegroundProperty, kSelectedStateBinding);
-                    break;
-            }
+                    SelectPreset(_polygonContainer, _polygonPresetIcon, _polygonText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlight first, so the given preset ends up as the only one selected.
+        /// </summary>
+        void SelectPreset(RelativePanel container, BitmapIcon icon, TextBlock text)
+        {
+            UpdateSelectedShape(-1);
+
+            _currentSelectedPanel = container;
+            _currentSelectedPanel.BorderThickness = new Thickness(1);
+            text.SetBinding(TextBlock.ForegroundProperty, kSelectedStateBinding);
+            icon.SetBinding(BitmapIcon.ForegroundProperty, kSelectedStateBinding);
         }
 
         void BasicShapePresetTapped(object sender, TappedRoutedEventArgs e)
         {
-            // Clearing everything first leaves the tapped container as the only one highlighted.
-            UpdateSelectedShape(-1);
-
             // The handler is expected to be wired only to the RelativePanel preset containers,
             // because the lines below use the sender as one.
-            _currentSelectedPanel = sender as RelativePanel;
-            _currentSelectedPanel.BorderThickness = new Thickness(1);
-
             // Relies on each container's child order: the BitmapIcon at index 0 and the TextBlock
             // at index 1.
             BitmapIcon icon = (sender as RelativePanel).Children[0] as BitmapIcon;
-            icon.SetBinding(BitmapIcon.ForegroundProperty, kSelectedStateBinding);
-
             TextBlock text = (sender as RelativePanel).Children[1] as TextBlock;
-            text.SetBinding(TextBlock.ForegroundProperty, kSelectedStateBinding);
+            SelectPreset(sender as RelativePanel, icon, text);
 
             // The Tag is parsed as an integer that uses the same numbering as UpdateSelectedShape:
             // "2" raises Polygon. A numeric Tag outside 0 to 2 is still highlighted but raises no
